Clamping an equip sequence ID does not respect the loaded table. Anything past the last row becomes the fixed EndMark value, 4, however many rows there are. With fewer than five rows the clamped ID is still invalid, so lookups through it return empty defaults; with more than five it jumps back to a row in the middle. Clamping should always land on a row that exists: too high gives the last loaded row, below zero still gives the first. If no rows are loaded, the result should be Invalid. Results with exactly five rows must not change.

Clamp and GetClampValue mix two different ideas of where the table ends. Both test the upper side against getEnd, which is the number of records currently loaded, but when that test fails they write EndMark, which the comment above Clamp gives as 4. The test follows the data and the replacement does not. They agree only when the table has exactly five rows, which is also the one case the comment uses as its example.

With three records, an ID of 9 fails the check against 3 and becomes 4. IsValid requires the value to be below getEnd, so 4 is still rejected, and the clamp has swapped one bad ID for another. Even an ID of 3, just one past the end, moves up to 4, further away from the valid range. The accessors guard with IsValid, so whoever reads a name or frame through such an ID gets an empty string or 0 instead of a real row.

The longer table fails more quietly. With ten records, 12 becomes 4 although row 9 is the nearest one. The result passes IsValid, so nothing signals a problem, yet 9 stays 9 while 10 drops to 4. A clamp should never reverse the order of its inputs like that, and a caller stepping upwards would be thrown back into the middle of the sequence.

The bound that is written has to be the bound that is tested, so the replacement should be the record count minus one. I put that in a small private getLast beside getEnd, so the meaning of the last row sits next to the count it derives from. Under the new lines 9 with three records gives 2, 12 with ten records gives 9, and 9 with five records still gives 4. Values already in range pass through untouched, and negatives still go to Begin whenever there is at least one row.

Changing the value of EndMark, or checking the table length against it, would be the wrong repair. EndMark is a compiled constant that other code may use by name, and the summary on getEnd already says the bound changes with the data instead of following Def.End. Limiting to the smaller of EndMark and the last row would cure short tables but leave long ones jumping backwards. The constant stays as it is, and clamping simply stops depending on it.

An empty table needs a deliberate answer, because there is no row to land on. Today -1 is first raised to 0, then fails the check against a count of 0 and ends up as 4, which looks like a real sequence but is not. I make getLast return Def.Invalid in that case and apply the upper limit after the lower one, so every input comes out as -1. IsValid rejects both 4 and -1, but -1 says openly that nothing is there. Applying the limits the other way round would turn the result back into 0, which is not valid either.

Clamp and GetClampValue carry the same logic twice, and the comment on the latter promises the same number. I let Clamp store what GetClampValue computes, so the two cannot drift apart, and SetClampValue picks up the correction because it already goes through Clamp. The comments need care too: the one on Clamp describes the fixed value and would become false, while the header already claims that clamping takes its bounds from getEnd, which only now becomes true. The enum summary should also warn that EndMark and End do not track the loaded rows.

The lookup helpers that extend Def fetch names, frames and LED sets and do not involve clamping, so they are unaffected. Any code that compares a clamped result with EndMark to detect the end still has to be checked. Tests should pin tables of zero, three, five and ten rows, each with a negative input, the last valid index, the count itself and something well beyond it, and assert that Clamp, SetClampValue and GetClampValue agree. For every table that is not empty, the clamped ID should also pass IsValid.

@@ -3,7 +3,8 @@
  * the DBSingleton record list. Implicit conversions let int and Def values pass wherever an ID is
  * expected, and each accessor guards its read with IsValid, so an out-of-range ID returns 0, an
  * empty string or an Invalid LedEffectSetID. Bounds for validity, clamping and for_each come from
- * the current record count returned by getEnd.
+ * the current record count returned by getEnd, never from the fixed EndMark and End values. With no
+ * rows loaded there is nothing to clamp to, and clamping gives Invalid.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
 	{
 		/// <summary>
 		/// Start shares value 0 with Begin; Invalid is -1 and fails IsValid.
+		/// EndMark and End are compiled constants. The loaded table may hold fewer or more rows,
+		/// so they must not be used as its bounds; getEnd gives the real one.
 		/// </summary>
 		public enum Def
 		{
@@ -103,6 +106,16 @@
 		/// Upper bound is the loaded record count, not Def.End, so it changes with the data.
 		/// </summary>
 		public static int getEnd () { return DB.Base.DBSingleton<DB.Base.LedEquipSequenceData>.Instance.Records.Count; }
+		/// <summary>
+		/// Index of the last loaded row, or Invalid (-1) when no rows are loaded.
+		/// </summary>
+		private static int getLast () {
+			int end = getEnd();
+			if ( end <= 0 ) {
+				return (int)Def.Invalid;
+			}
+			return end - 1;
+		}
 		public bool IsValid () { return 0 <= (int)(_value) && (int)(_value) < getEnd(); }
 		/// <summary>
 		/// Excludes index 0, so Start is valid but not active.
@@ -138,15 +151,27 @@
 		public static bool operator <= (LedEquipSequenceID v1, LedEquipSequenceID v2) { return v1.GetValue() <= v2.GetValue(); }
 		public static bool operator >= (LedEquipSequenceID v1, LedEquipSequenceID v2) { return v2 <= v1; }
 		/// <summary>
-		/// Below 0 becomes Begin (0); at or above the record count becomes EndMark (4), a fixed
-		/// value. Example: 9 with 5 records clamps to 4.
-		/// </summary>
-		public void Clamp () { if ( (int)_value < 0 ) _value = LedEquipSequenceID.Begin; if ( !( (int)_value < getEnd() ) ) _value = LedEquipSequenceID.EndMark; }
+		/// Below 0 becomes Begin (0); at or above the record count becomes the last loaded row.
+		/// Examples: 9 clamps to 4 with 5 records, and to 2 with 3 records. With no records the
+		/// result is Invalid (-1).
+		/// </summary>
+		public void Clamp () { _value = (Def)this.GetClampValue(); }
 		public void SetClampValue ( int value ) { this.SetValue(value); this.Clamp(); }
 		/// <summary>
 		/// Computes the same clamped number as Clamp without writing it back.
 		/// </summary>
-		public int GetClampValue () { int value = (int)_value; if ( value < 0 ) value = 0; if ( !( value < getEnd() ) ) value = (int)LedEquipSequenceID.EndMark; return value; }
+		public int GetClampValue () {
+			int value = (int)_value;
+			int last = getLast();
+			if ( value < (int)LedEquipSequenceID.Begin ) {
+				value = (int)LedEquipSequenceID.Begin;
+			}
+			// The upper limit goes last, so that an empty table yields Invalid and not Begin.
+			if ( value > last ) {
+				value = last;
+			}
+			return value;
+		}
 		
 
 		public static readonly Def Begin = Def.Begin;
